The quest screen's code for listing dungeons is hard to follow. Which dungeons appear is decided by a flag that changes as the loop runs, mixed in with building each bar and with what a click does. The rule itself is simple: every cleared dungeon plus the first one not cleared, in id order. Make the code state that rule directly, and keep selection, bar filling and the click action readable on their own. Players must see no difference: same bars, order, names, AP, clear icons, click sound and battle preparation for the chosen dungeon.

The list on the quest screen follows a rule that fits in one sentence, and the summary above the parameterless Show already says it: the cleared dungeons and the first not cleared, in id order. The code under it does not say that. It starts with next set to true, skips a dungeon when it is neither cleared nor next, and then folds the cleared state into next with a compound and. To get from those lines back to the sentence I have to run the loop in my head.

The flag is awkward because its name and its meaning drift apart. While it is true it means that no uncleared dungeon has been met so far, not that the current dungeon is the next one. It also only works because of where it is updated: after the skip test, and only for dungeons that are not skipped. Moving that one statement above the test would drop the next dungeon from the list, and nothing in the lines warns about it.

Take five dungeons with ids 1 to 5 where 1, 2 and 4 are cleared. The present loop shows 1 and 2 with next still true, shows 3 because next is true and then turns it false, shows 4 because it is cleared, and skips 5. The result is 1, 2, 3, 4. Described as a selection, the cleared set is 1, 2, 4, the first uncleared one is 3, and ordering the two together by id gives 1, 2, 3, 4 again.

That is the shape I want in the code: one sorted list, one query for the cleared dungeons, one for the uncleared ones limited to a single element, joined and put back in id order. The final ordering matters. Without it the example would come out as 1, 2, 4, 3, because the uncleared dungeon would always land at the end. If progress is always strictly sequential the second sort changes nothing, but the present loop handles gaps, so the replacement has to handle them too.

The ends of the range behave as well. With nothing cleared, the cleared query is empty and the other yields only the lowest id, so a new player gets one bar, which is what the loop gives today. With everything cleared, the second query is empty and all dungeons appear. With no dungeons at all, both are empty and no bar is made. None of these needs a special case, which is a good sign that the rule is stated at the right level.

I considered finding the next dungeon with FirstOrDefault and comparing each element against it. That is a little shorter, but it brings in a default value for the case where everything is cleared, and the reader then has to work out what comparing against it means. Taking at most one element avoids the question. Keeping the loop and merely renaming the flag would leave the order of statements just as fragile.

The cost is a few more calls to isComplete: the present loop asks once per dungeon, while the queries ask again up to the first uncleared one, and the clear icon asks once more per bar. It is probably a plain lookup in the user's progress, which I should confirm, and a dungeon list is short. The queries are lazy, but the closing OrderBy reads its whole input before it hands out the first element, so the selection is settled before any bar is added to the grid.

The rest of the loop body has a smaller form of the same problem. Both labels repeat the chain of finding a child, getting its UILabel and assigning text, so the interesting part, which value goes into which label, sits at the far end of each line. A small SetLabel that takes the bar, the child name and the text fixes that. I keep FindChild inside it rather than switching lookup calls, since that would be a separate question about what the engine version supports.

The click handler is a multi-statement lambda nested in the loop, with another lambda inside it. What it does has a name: open preparation for a dungeon. I move it to OpenPreparation, next to the Show overload it calls, with the same order: play the menu sound, set CurrentDungeonID, then show the Prepare stage. The AP is still read from CurrentDungeon inside the callback, so it is taken when the callback runs and not at the click.

Two details of the capture must survive. The handler today uses the user object fetched when the list was filled, so I pass that same object in rather than reading GameManager again at click time; if UserObj were ever replaced in between, the two could differ. I also keep the local copy of the dungeon id. Older C# compilers share one foreach variable between all closures, and the copy keeps every bar tied to its own dungeon whichever compiler builds this.

Nothing public moves. Both Show overloads keep their signatures, which matters because GameManager calls the parameterless one and PlotPanel calls the one taking a stage and a callback. The new methods are private. The selection rule's comment belongs with the selection now, so the summary on Show should instead say that it fills the list and what a click on a bar does. The only new import is System.Collections.Generic, for the list and the sequence types.

A test should pin the ids in the grid for a few progress states: nothing cleared gives only the lowest, everything cleared gives all, and the gap of 1, 2 and 4 cleared out of five gives 1, 2, 3, 4 in that order. The gap case is the most useful, since it catches both a missing final sort and a selection that stops at the first uncleared dungeon. An existing test already expects bars 1 to 5 in order, and another clicks bar 5 and goes on into the team screen, so the ordinary path has some cover. It would also be worth checking that clicking a bar other than the last sets the matching CurrentDungeonID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,7 +34,20 @@
     }
 
     /// <summary>
-    /// The list of dungeons: the cleared ones and the first not cleared, in id order.
+    /// The dungeons open to the player: the cleared ones and the first not cleared, in id order.
+    /// </summary>
+    static IEnumerable<DungeonData> OpenDungeons(User user)
+    {
+        List<DungeonData> dungeons = GameManager.instance.DungeonData.ByID.Values.OrderBy(d => d.ID).ToList();
+        IEnumerable<DungeonData> cleared = dungeons.Where(d => user.Dungeon.isComplete(d.ID));
+        IEnumerable<DungeonData> next = dungeons.Where(d => !user.Dungeon.isComplete(d.ID)).Take(1);
+        // The next dungeon can lie before a cleared one, so the two are sorted together.
+        return cleared.Concat(next).OrderBy(d => d.ID);
+    }
+
+    /// <summary>
+    /// Fills the list with a bar for each open dungeon; a click on a bar opens battle preparation
+    /// for its dungeon.
     /// </summary>
     public void Show()
     {
@@ -41,27 +55,17 @@
         Utils.Hide(BarPrototype);
         Utils.ClearGrid(Grid);
         User user = GameManager.instance.UserObj;
-        bool next = true;
-        foreach (DungeonData dungeon in GameManager.instance.DungeonData.ByID.Values.OrderBy(d => d.ID))
+        foreach (DungeonData dungeon in OpenDungeons(user))
         {
-            bool cleared = user.Dungeon.isComplete(dungeon.ID);
-            if (!cleared && !next)
-                continue;
-            next &= cleared;
             GameObject bar = Instantiate(BarPrototype);
             bar.name = dungeon.ID.ToString();
             Grid.AddChild(bar.transform);
-            bar.transform.FindChild("NameLabel").GetComponent<UILabel>().text = dungeon.Name;
-            bar.transform.FindChild("APLabel").GetComponent<UILabel>().text = dungeon.AP.ToString();
-            Utils.SetActive(bar.transform.FindChild("IconClear").gameObject, cleared);
+            SetLabel(bar, "NameLabel", dungeon.Name);
+            SetLabel(bar, "APLabel", dungeon.AP.ToString());
+            Utils.SetActive(bar.transform.FindChild("IconClear").gameObject, user.Dungeon.isComplete(dungeon.ID));
             Utils.Show(bar);
             int id = dungeon.ID;
-            UIEventListener.Get(bar).onClick = go =>
-            {
-                SoundManager.SFX.Play(SoundManager.SFX.Menu);
-                user.CurrentDungeonID = id;
-                Show(QuestStage.Prepare, () => PreparePanel.instance.Enter(PreparePanel.DungeonType.QUEST, user.CurrentDungeon.AP));
-            };
+            UIEventListener.Get(bar).onClick = go => OpenPreparation(user, id);
         }
         QuestScrollView.ResetPosition();
     }
@@ -78,6 +82,17 @@
             cb();
             MenuBarController.instance.Hide(false);
         });
+    }
+
+    /// <summary>
+    /// A click on a dungeon's bar: makes the dungeon the user's current one and opens battle
+    /// preparation for it.
+    /// </summary>
+    void OpenPreparation(User user, int dungeonID)
+    {
+        SoundManager.SFX.Play(SoundManager.SFX.Menu);
+        user.CurrentDungeonID = dungeonID;
+        Show(QuestStage.Prepare, () => PreparePanel.instance.Enter(PreparePanel.DungeonType.QUEST, user.CurrentDungeon.AP));
     }
 
     /// <summary>
@@ -102,4 +117,12 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sets the text of the bar's child label of that name.
+    /// </summary>
+    static void SetLabel(GameObject bar, string label, string text)
+    {
+        bar.transform.FindChild(label).GetComponent<UILabel>().text = text;
+    }
 }
